When the RADIUS server is down, unreachable or too slow, a mobile RADIUS login does not get a normal JSON answer. The request probably fails with a server error, so the app cannot tell the user what happened. No audit entry is written, and the attempt is not counted.

A login where the RADIUS server gives no reply should get its own clear message, separate from a wrong password, and its own audit entry. It should still count as a failed attempt like any other non-success. Accepted and rejected logins should behave exactly as they do now.

LoginRADIUS finds the account row and loads the server settings into Session through QueryRADIUSSessionVariables. It then branches on the boolean from AuthenticateRADIUS. That method builds an Ais.Net.Radius client from the session values, sends one AccessRequest with client.Send, and returns true only when the reply packet type is AccessAccept. There is no try/catch anywhere on that path, either around Send or around the call in LoginRADIUS.

The library probably reports a server that never answers within the send and receive timeouts and the retry count by throwing from Send, possibly with a socket error. That exception leaves AuthenticateRADIUS before RemoveSessionVariables runs. It also leaves LoginRADIUS before the shared step that counts failures and checks the lockout, so the mobile client probably receives an error page instead of a JsonResponse. An outage therefore looks like a crash to the user and leaves no audit trail. A boolean cannot carry the missing information anyway, because "false" has to mean both "the server said no" and "the server said nothing".

The fix is to give the RADIUS exchange three outcomes: accepted, rejected, and no reply. I add a small private enum with those three values to the controller. The sending logic moves out of AuthenticateRADIUS into a new private method that returns that enum. The method and enum stay private because public methods on an MVC controller are reachable as actions. AuthenticateRADIUS keeps its public signature and becomes a one-line wrapper that compares the result against Accepted. LoginRADIUS calls the new method directly so it can react to each outcome separately.

I considered catching the exception in LoginRADIUS around the existing AuthenticateRADIUS call instead. That would leave the "no packet at all" case tangled with a null response and would not stop RemoveSessionVariables from being skipped. It would also put network handling in the action rather than next to the code that talks to the server. Returning a richer result from the place that sees the reply keeps the action readable, so that is the approach I take.

Inside the new method, the setup lines are unchanged: the secret, the NAS address from the host's first IPv4 address, the port, the timeouts multiplied by 1000, the TTL and the client construction. I convert the retry count to an integer before the try block rather than inside the Send argument list. That way a non-numeric RADIUSRetries still throws a FormatException as it does today, instead of being mistaken for a silent server.

The try block wraps only client.Send. The catch sets the response to null. Afterwards, a null response or a response without a packet is NoReply, an AccessAccept packet is Accepted, and anything else, such as AccessReject or AccessChallenge, stays Rejected as today.

Misconfigurations outside the try keep their current exceptions. These include an out-of-range port through Convert.ToUInt16, a TTL outside the Int16 range, a missing session value or a host without an IPv4 address. Those are setup faults, not an unresponsive server, and reporting them as "no reply" would hide them.

RemoveSessionVariables now runs after every request, whether or not a reply arrives. The comment that said the settings are cleared "once a reply arrives" has to change to match. LoginRADIUS already reloads them through QueryRADIUSSessionVariables on each attempt, so nothing depends on them surviving.

In LoginRADIUS the accepted branch stays as it is: auth cookie, success message, ReturnFlag set to MobileHomePage, and a success audit. The rejected branch also stays, with its "Incorrect Login Details. Please try again." message and the failed-login alert.

A new middle branch handles NoReply. It resets Session UserID, FirstName and Surname to the typed name and the "Unknown" placeholders, as the rejected branch does. It writes a "Login Attempt Failed" audit entry that names the mapped UserID and the IP address and says no reply came from the RADIUS server. It sets the message to "No reply was received from the RADIUS server. Please try again later."

I leave out the failed-login alert on that branch. The credentials were never judged, and today an outage sends no alert either because the exception escapes first. I do not touch the counting step after the branch. Its "if (!oJsonResponse.Success)" test already adds one to LoginFailureCount for this case, and the lockout check that follows can still replace the message with "Brute Force Lockout." when the limit is reached.

Here is an example with RADIUSSendTimeout 5, RADIUSReceiveTimeout 5 and RADIUSRetries 3, against a server that is switched off, for a session whose LoginFailureCount is 1 and a limit of 5. Today Send probably throws after its tries with 5000 ms timeouts, and the response is an error rather than JSON. LoginFailureCount stays 1, no audit row is written, and the RADIUS settings remain in Session. With the new lines the caught exception becomes NoReply. The client receives Success false, the no-reply message and an empty ReturnFlag. LoginFailureCount becomes 2, one audit entry is written, and the settings are cleared. If the same session had already been at 4, the count would reach 5 and the answer would be "Brute Force Lockout.", exactly as for a wrong password.

With a reachable server and a wrong password, the reply is an AccessReject. The result is Rejected and the answer is "Incorrect Login Details. Please try again.", the same as now. A correct password gives AccessAccept, Accepted, and "Login Successful" with the home page in ReturnFlag, also unchanged. The only difference a direct caller of AuthenticateRADIUS would see is that a Send failure now returns false instead of throwing. Since AuthenticateRADIUS cannot express "no reply" at all, false is the honest boolean answer. Its comment says so and points to the three-way method.

The file header and the comment at the top of LoginRADIUS describe the flow, so both need to name the new method and mention the no-reply answer. The comment above QueryRADIUSSessionVariables in LoginRADIUS, which says it must run before AuthenticateRADIUS, must also name the new method, because that method is now the one reading the session settings.

A test should pin down four things. First, a server address that never answers, with short timeouts, yields a JSON reply with the no-reply message, one more failure in the count and one audit row. Second, an AccessReject still gives the incorrect-details message and the alert. Third, an AccessAccept still logs in. Fourth, a non-numeric RADIUSRetries still throws rather than being reported as no reply. It is also worth checking that the lockout message still wins over the no-reply message when the count reaches the limit.

@@ -5,9 +5,10 @@
  * the step, drift, counter and digit settings. It then passes the code to YubicoOTPAuthentication,
  * TOTPAuthentication or HOTPAuthentication according to the stored type, and those methods read
  * their inputs from Session, so the row must be loaded first. LoginRADIUS loads server settings
- * into Session through QueryRADIUSSessionVariables before AuthenticateRADIUS, which clears them
- * again. Both actions share the session's LoginFailureCount and refuse logins once it reaches the
- * configured limit.
+ * into Session through QueryRADIUSSessionVariables before SendRADIUSAccessRequest, which clears
+ * them again and tells an accepted login, a rejection and a server that gave no reply apart. Both
+ * actions share the session's LoginFailureCount and refuse logins once it reaches the configured
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 {
 	public partial class AccountController : Controller
 	{
+		// Outcome of one RADIUS Access-Request: the server accepted the credentials, answered with
+		// any other packet type, or gave no usable reply at all.
+		private enum RADIUSAuthenticationResult
+		{
+			Accepted,
+			Rejected,
+			NoReply
+		}
+
 		// POST: Account/LoginYubikey
 		[HttpPost]
 		public ActionResult LoginYubikey(string UserID, string YubiKeyPassword)
@@ -554,7 +564,8 @@
 		{
 			// Follows LoginYubikey's structure: the same maintenance check, blank-field counting,
 			// failure counting and lockout. The password is checked by the RADIUS server instead
-			// of a one-time code.
+			// of a one-time code. When the server gives no reply the client is told so rather
+			// than being told the details were wrong; the attempt is still counted as a failure.
 			JsonResponse oJsonResponse = new JsonResponse();
 			oJsonResponse.Success = false;
 			oJsonResponse.Message = "Username or Password is invalid.";
@@ -659,13 +670,15 @@
 									Session["MobileMaxRecords"] = dr["MobileMaxRecords"].ToString();
 
 									// QueryRADIUSSessionVariables must run before
-									// AuthenticateRADIUS. That method reads the server settings
-									// from Session and throws NullReferenceException if the
-									// address, port, secret, TTL or retry values are missing.
+									// SendRADIUSAccessRequest. That method reads the server
+									// settings from Session and throws NullReferenceException if
+									// the address, port, secret, TTL or retry values are missing.
 									QueryUserAccountPolicySettings(Session["UserID"].ToString());
 									QueryRADIUSSessionVariables();
 
-									if (AuthenticateRADIUS(UserName, Password))
+									RADIUSAuthenticationResult radiusResult = SendRADIUSAccessRequest(UserName, Password);
+
+									if (radiusResult == RADIUSAuthenticationResult.Accepted)
 									{
 										FormsAuthentication.SetAuthCookie(Session["UserID"].ToString(), false);
 										oJsonResponse.Success = true;
@@ -673,6 +686,17 @@
 										oJsonResponse.ReturnFlag = Session["MobileHomePage"].ToString();
 										// Add auditing for successful login
 										Common.AddAuditing("Login Attempt Succeeded", "Successful 'RADIUS Authenticator' login for UserID '" + Session["UserID"] + "' from the IP Address '" + ipAddress + "'.", 0, 0, 1);
+									}
+									else if (radiusResult == RADIUSAuthenticationResult.NoReply)
+									{
+										// The server never judged the credentials, so the user is
+										// told to retry later instead of being told the password
+										// was wrong. No failed-login alert is sent for this case.
+										Session["UserID"] = UserName;
+										Session["FirstName"] = "Unknown";
+										Session["Surname"] = "Unknown";
+										Common.AddAuditing("Login Attempt Failed", "Failed 'RADIUS Authenticator' login attempt for UserID '" + UserID + "' from the IP Address '" + ipAddress + "'. No reply was received from the RADIUS server.", 0, 0, 1);
+										oJsonResponse.Message = "No reply was received from the RADIUS server. Please try again later.";
 									}
 									else
 									{
@@ -717,8 +741,21 @@
 		// GET: Authenticate Using RADIUS
 		public bool AuthenticateRADIUS(string UserName, string Password)
 		{
-			bool ReturnBool = false;
-			
+			// True only when the server accepts the credentials. A rejection and a request that
+			// gets no reply both give false; LoginRADIUS calls SendRADIUSAccessRequest directly so
+			// that it can tell the two apart.
+			return SendRADIUSAccessRequest(UserName, Password) == RADIUSAuthenticationResult.Accepted;
+		}
+
+		/// <summary>
+		/// Sends one Access-Request and reports whether the server accepted it, answered with any
+		/// other packet type, or gave no reply. Only the send itself is guarded, so faulty settings
+		/// still throw as before.
+		/// </summary>
+		private RADIUSAuthenticationResult SendRADIUSAccessRequest(string UserName, string Password)
+		{
+			RADIUSAuthenticationResult Result = RADIUSAuthenticationResult.Rejected;
+
 			// All settings here come from Session, filled by QueryRADIUSSessionVariables. First
 			// below throws InvalidOperationException if the host has no IPv4 address.
 			string secret = Session["RADIUSSecret"].ToString();
@@ -739,20 +776,38 @@
 			Ais.Net.Radius.Client client = new Ais.Net.Radius.Client(ServerAddress, Convert.ToUInt16(ServerPort), secret) { SendTimeout = SendTimeout, ReceiveTimeout = ReceiveTimeout, Ttl = Convert.ToInt16(TTL) };
 			Ais.Net.Radius.AccessRequest packet = new Ais.Net.Radius.AccessRequest(myIP, Attributes.ServiceType.LoginFramedUser, UserName, Password, client);
 
-			// Only an AccessAccept packet type counts as success; any other reply type gives
-			// false.
-			Ais.Net.Radius.Response response = client.Send(packet, true, Convert.ToInt32(Retries));
-
-			if (response.Packet.PacketType == PacketType.AccessAccept)
-			{
-				ReturnBool = true;
-			}
-
-			// The decrypted secret and the other settings are cleared from Session once a reply
-			// arrives, so each attempt must load them again.
+			// The retry count is converted outside the guarded send, so a bad value still throws
+			// instead of being reported as a silent server.
+			int RetryCount = Convert.ToInt32(Retries);
+
+			// Only an AccessAccept packet type counts as success; any other reply type is a
+			// rejection. A send that fails or returns no packet means the server gave no reply.
+			Ais.Net.Radius.Response response = null;
+			try
+			{
+				response = client.Send(packet, true, RetryCount);
+			}
+			catch (Exception)
+			{
+				// No answer within the timeouts and retries, or the socket failed. Either way the
+				// server said nothing about these credentials.
+				response = null;
+			}
+
+			if (response == null || response.Packet == null)
+			{
+				Result = RADIUSAuthenticationResult.NoReply;
+			}
+			else if (response.Packet.PacketType == PacketType.AccessAccept)
+			{
+				Result = RADIUSAuthenticationResult.Accepted;
+			}
+
+			// The decrypted secret and the other settings are cleared from Session after every
+			// request, reply or not, so each attempt must load them again.
 			RemoveSessionVariables();
 
-			return ReturnBool;
+			return Result;
 		}
 
 		/// <summary>
